When a special folder cannot be resolved, the exception GetSpecialFolderPath throws misleads more than it helps. It calls the folder number a "CLSID" although it is a CSIDL. For the shared value 5 it prints only one of Personal and MyDocuments, and either may appear. It carries no cause from the system. Asking for a virtual shell folder such as Bitbucket or Drives, which has no directory behind it, reads like a transient failure rather than a request that can never succeed. The failure should name the folder unambiguously, use the right term, keep the system's error code when there is one, and state plainly when a folder has no file system path. The exception type should stay the same.

Today GetSpecialFolderPath allocates a MAX_PATH buffer and calls SHGetSpecialFolderPath with no owner window and fCreate false. On a false return it throws a plain Exception whose text is "Could not determine directory '{0}' (CLSID: 0x{1:X4})." with the enum value and its number. The resolving path is sound. The failure path is where the problems are, and a failure is exactly the moment someone reads that message.

The first problem is the label. The number passed as nFolder is a CSIDL, as the enum's own summary says, and a CLSID is a different kind of identifier altogether. Anyone who looks up the printed value under the wrong term goes astray.

The second problem comes from the enum. MyDocuments is declared as 5, the same as Personal. The summary already warns that formatting the value 5 may print either name. Formatting "{0}" with the folder gives whichever name the runtime picks, so a caller who asked for MyDocuments can get an error about 'Personal', and the reverse. I want the message to name every member carrying the value. A private helper can walk Enum.GetNames, parse each name back, compare it with the folder, and join the matches with a slash. A value cast from a number outside the enum matches no name, and the helper then falls back to the number itself, which is what formatting an undefined enum value prints today.

The third problem is that the failure carries no cause. The DllImport does not set SetLastError, so Marshal.GetLastWin32Error after the call would not reliably reflect this call. I mean to set SetLastError = true and read the code immediately after the false return, with nothing in between. The shell does not promise to set a code for every failure, so I only attach it when it is non-zero. I carry it as an inner Win32Exception, which turns the number into readable system text. Win32Exception lives in System.ComponentModel, so that namespace becomes a new using.

The outer type stays Exception. A caller who catches Exception today still catches it, and the inner exception is extra information only. I considered throwing Win32Exception directly, but that changes the type, and code that filters on the type would behave differently. The file's style is a plain Exception with a formatted message, and I keep to it.

The fourth problem is the virtual folders. Internet, Controls, Printers, Bitbucket, Drives, Network, Connections and ComputersNearMe are shell namespace items with no directory behind them. SHGetSpecialFolderPath has no path to write for them, so the call fails and the caller gets the same "Could not determine directory" text as a real, possibly transient, failure. That suggests retrying or checking permissions, when the request simply cannot succeed. I will keep a private array of these members and check it with Array.IndexOf before the native call. For a member in it, the method throws an Exception that says the folder is a virtual shell folder with no file system path, still with the CSIDL number.

Another approach the code suggests is to let the call fail and branch on the error code afterwards. That depends on the shell setting a distinguishable code, which it does not promise. The up-front check does not depend on that.

An alternative to the list would be removing the virtual members from the enum. They are public names that other code may use, though, and casting their numbers would still reach the native call. The list keeps the enum unchanged and makes the outcome for those members explicit.

Two comments need mending. The enum summary should say that failure messages name both Personal and MyDocuments, and that some members are virtual and always fail. The DllImport summary should mention that SetLastError makes the failure code readable. The comment about the buffer size and the one about fCreate stay true as they are. Nothing about successful calls changes: the same buffer, the same arguments, and the same returned string.

Two examples show the difference. For SpecialFolder.Bitbucket, value 10, the present code calls the shell, gets false, and throws "Could not determine directory 'Bitbucket' (CLSID: 0x000A).". The new code never calls the shell and throws "Directory 'Bitbucket' (CSIDL: 0x000A) is a virtual shell folder and has no file system path.". For SpecialFolder.MyDocuments on a machine where the lookup fails, the present text is "Could not determine directory 'Personal' (CLSID: 0x0005)." or the same with 'MyDocuments'. The new text names both members, for example 'Personal/MyDocuments' (the order follows Enum.GetNames and I will not promise it), labels the number CSIDL: 0x0005, and carries a Win32Exception inner exception if the last error is non-zero.

A test should pin down several things. Each virtual member throws an Exception whose message contains "virtual shell folder" and its hex number. The message for value 5 contains both Personal and MyDocuments. A number cast from outside the enum, such as 12, shows as "12". No message still contains "CLSID". A normal folder such as AppData still returns a non-empty path. The inner exception cannot be forced easily from a test, so it needs a careful reading rather than a check.

@@ -5,6 +5,7 @@
  * returning an empty path.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -15,6 +16,9 @@
         /// <summary>
         /// Values are the shell's CSIDL numbers; MyDocuments reuses 5, the same value as Personal,
         /// so both request the same folder and formatting the value 5 may print either name.
+        /// Failure messages from GetSpecialFolderPath therefore name both members. Some members
+        /// (see VirtualFolders) are virtual shell folders without a directory; asking for their
+        /// path always fails.
         /// </summary>
         public enum SpecialFolder
         {
@@ -79,15 +83,36 @@
         }
 
         /// <summary>
+        /// Virtual shell folders: the shell shows them as namespace items but they have no
+        /// directory behind them, so SHGetSpecialFolderPath cannot return a path for them.
+        /// </summary>
+        private static readonly SpecialFolder[] VirtualFolders = new SpecialFolder[]
+        {
+            SpecialFolder.Internet,
+            SpecialFolder.Controls,
+            SpecialFolder.Printers,
+            SpecialFolder.Bitbucket,
+            SpecialFolder.Drives,
+            SpecialFolder.Network,
+            SpecialFolder.Connections,
+            SpecialFolder.ComputersNearMe,
+        };
+
+        /// <summary>
         /// Unicode marshalling binds this to the wide-character export, which fills the
-        /// StringBuilder with UTF-16 text; the bool return is true on success.
+        /// StringBuilder with UTF-16 text; the bool return is true on success. SetLastError lets
+        /// the failure code, if the shell sets one, be read right after a false return.
         /// </summary>
-        [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
+        [DllImport("shell32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool SHGetSpecialFolderPath(IntPtr hwndOwner,
             [Out] StringBuilder lpszPath, int nFolder, bool fCreate);
 
         public static string GetSpecialFolderPath(SpecialFolder folder)
         {
+            if (Array.IndexOf(VirtualFolders, folder) >= 0)
+            {
+                throw new Exception(String.Format("Directory '{0}' (CSIDL: 0x{1:X4}) is a virtual shell folder and has no file system path.", DescribeFolder(folder), (int)folder));
+            }
             // The native call writes into this buffer without a length argument, so its capacity
             // must be at least MAX_PATH characters.
             StringBuilder path = new StringBuilder(Constants.MAX_PATH);
@@ -95,9 +120,37 @@
             // not created by this call.
             if (!ShellApi.SHGetSpecialFolderPath(IntPtr.Zero, path, (int)folder, false))
             {
-                throw new Exception(String.Format("Could not determine directory '{0}' (CLSID: 0x{1:X4}).", folder, (int)folder));
+                int error = Marshal.GetLastWin32Error();
+                string message = String.Format("Could not determine directory '{0}' (CSIDL: 0x{1:X4}).", DescribeFolder(folder), (int)folder);
+                if (error != 0)
+                {
+                    throw new Exception(message, new Win32Exception(error));
+                }
+                throw new Exception(message);
             }
             return path.ToString();
         }
+
+        /// <summary>
+        /// Names every enum member that carries the folder's value, joined by '/', so the shared
+        /// value 5 names both Personal and MyDocuments instead of whichever one formatting picks.
+        /// A value outside the enum is shown as its number.
+        /// </summary>
+        private static string DescribeFolder(SpecialFolder folder)
+        {
+            StringBuilder names = new StringBuilder();
+            foreach (string name in Enum.GetNames(typeof(SpecialFolder)))
+            {
+                if ((SpecialFolder)Enum.Parse(typeof(SpecialFolder), name) == folder)
+                {
+                    if (names.Length > 0)
+                    {
+                        names.Append('/');
+                    }
+                    names.Append(name);
+                }
+            }
+            return names.Length > 0 ? names.ToString() : ((int)folder).ToString();
+        }
     }
 }
